A driver of the scene has no way to ask which commands it can give at the moment. The only approach is to try `Click` and see it return false. It also has to know by heart which names exist and what each does. `resume` works only while the pause menu shows, and `video` only once the video button is activated. That makes it hard to print a help listing or prompt a player correctly.

The scene should be able to:
- name, in a fixed order, the commands whose buttons can be pressed right now;
- give a short line saying what each one does.

Today the scene keeps its commands in the public `buttons` dictionary, which maps each name to a pair: the GameObject whose `activeInHierarchy` decides whether the command works, and the listener to call. `Click` looks the name up, returns false if that object is inactive in the hierarchy, and otherwise calls the listener and returns true. An unknown name throws from the indexer. The driver probably guards against that by checking `ContainsKey` before calling `Click`.

That covers doing a command, but not discovering one. Some commands are only sometimes usable. `resume` sits under `pauseMenu`, which is deactivated right after `resume` is made, so it is hidden through its parent until the menu shows. `videoButton` starts inactive. A caller that wants to tell a player "you can type jump, pause, boost down or boost up now" has to copy that knowledge or probe with `Click`. Probing is not harmless, because a successful `Click` runs the listener at once. There is also nowhere to say what a command does: the names are the only documentation.

I want two things from the scene.

The first is a list of the commands `Click` would accept right now. It uses exactly the same test `Click` uses, `buttons[name].button.activeInHierarchy`, so the two can never disagree.

The second is a short description per command and a combined help text. It pairs each currently clickable name with its description, one per line.

Order matters for a listing. Enumerating a `Dictionary` happens to follow insertion order when nothing is removed, but the type does not promise it. So I keep a separate list of names in the order they are set up: jump, pause, resume, video, boost down, boost up. That way the listing is stable and matches the order a reader sees in the constructor.

The descriptions stay honest about what I actually know. They say which button a command presses or releases, not what the game does in response. The listeners live in `PlayerClickListener`, `PauseMenuButtons` and `VideoButtonScript`, and the scene should not claim behaviour for them.

To keep names, descriptions and order from drifting apart, I register each command through one small private method. It writes the `buttons` entry, writes the description, and appends the name to the order list only if the name is new. Re-registering a name therefore never lists it twice.

Two other shapes suggest themselves. I could widen the tuple in `buttons` to carry the description. But `buttons` is public, and the driver probably reads it by its current type. A third tuple element would change that type for no gain, so a separate `descriptions` dictionary with the same keys keeps `buttons` exactly as it is. I could also have the driver hold the help text. But visibility is scene knowledge: which object hides which button is decided here. The list has to come from here too, or it will go stale the first time a button is re-parented.

Nothing existing changes behaviour. `buttons` still holds the same six entries with the same objects and listeners. `Click` is untouched, so `Click("jump")` still returns true, `Click("video")` still returns false until the video button is activated, and an unknown name still throws. The constructor still ends with `Engine.Frame()` after the commands are registered. The comments on the video button and on `resume` speak of `Click` only. I extend them so they also say the new listing leaves those commands out while they are hidden. That way the comment beside each hidden button stays a full account of what hiding it means.

For a worked example, take a freshly constructed scene. `pauseMenu` and `videoButton` are inactive. Unless `PlayerClickListener` hides `jump` or `pause` during its first `Start`, which still has to be checked, the listing gives jump, pause, boost down and boost up. Both boost entries appear because they share the `boost` object. The help text then reads "jump - presses the jump button", and so on, one line each. After a successful `Click("pause")` and a frame, the pause menu probably shows. `resume` then joins the list in third place, because order follows registration and not the moment it became visible. Under the present code the same caller would get nothing but a boolean from each `Click` attempt.

Edge cases are few. A command whose button is hidden is simply absent, never listed with a marker. Looking up a description happens only for names taken from the order list, which are exactly the names registered, so it cannot throw. The help text for a state with no clickable commands is the empty string, since joining an empty list gives that.

A test should pin down several things:
- Right after construction, the listing contains "jump" and "boost up" but neither "resume" nor "video".
- After the video button is activated, "video" appears, and `Click("video")` returns true, matching the list.
- The order of the list follows registration.
- Every name in `buttons` has a description.
- The help text has one line per listed command, each starting with the name.

@@ -18,6 +18,13 @@
 	/// the listener it calls; "boost down" and "boost up" share the boost object.
 	/// </summary>
 	public Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+	/// <summary>
+	/// One line per command saying which button it works, for listing the commands a player can
+	/// give; its keys are those of buttons.
+	/// </summary>
+	public Dictionary<string, string> descriptions = new Dictionary<string, string>();
+	// Commands in the order they were set up, since a Dictionary promises no order when enumerated.
+	List<string> order = new List<string>();
 
 	public GameScene()
 	{
@@ -38,7 +45,8 @@
 		pause = Make("pause", hud, 0, 0, 0);
 		GameObject boost = Make("boost", hud, 0, 0, 0);
 		videoButton = Make("video", hud, 0, 0, 0);
-		// Starts hidden, so Click("video") returns false until something activates it.
+		// Starts hidden, so Click("video") returns false, and Clickable leaves "video" out, until
+		// something activates it.
 		videoButton.SetActive(false);
 		var video = hud.AddComponent<VideoButtonScript>();
 		video.VideoButton = videoButton;
@@ -47,7 +55,7 @@
 		pauseMenu = Make("PauseMenu", hud, 0, 0, 0);
 		GameObject resume = Make("resume", pauseMenu, 0, 0, 0);
 		// Deactivated after resume is made: resume is then hidden through its parent, so "resume"
-		// can't be clicked until the pause menu shows.
+		// can't be clicked, nor is it listed by Clickable, until the pause menu shows.
 		pauseMenu.SetActive(false);
 		var pauseButtons = hud.AddComponent<PauseMenuButtons>();
 		pauseButtons.PauseObj = pauseMenu;
@@ -138,12 +146,12 @@
 		mech.AddComponent<MovementAI>().speed = 20;
 		mech.AddComponent<GravityScript>();
 
-		buttons["jump"] = (jump, player.JumpButtonClickListener);
-		buttons["pause"] = (pause, player.PauseButtonClickListener);
-		buttons["resume"] = (resume, pauseButtons.Resume);
-		buttons["video"] = (videoButton, video.VideoButtonClicked);
-		buttons["boost down"] = (boost, player.BoostButtonClickedDown);
-		buttons["boost up"] = (boost, player.BoostButtonClickedUp);
+		AddButton("jump", jump, player.JumpButtonClickListener, "presses the jump button");
+		AddButton("pause", pause, player.PauseButtonClickListener, "presses the pause button");
+		AddButton("resume", resume, pauseButtons.Resume, "presses resume on the pause menu");
+		AddButton("video", videoButton, video.VideoButtonClicked, "presses the video button");
+		AddButton("boost down", boost, player.BoostButtonClickedDown, "presses the boost button down");
+		AddButton("boost up", boost, player.BoostButtonClickedUp, "releases the boost button");
 		// One frame runs Awake, Start, physics and Update before any command, so time starts at
 		// 1/60 s.
 		Engine.Frame();
@@ -162,6 +170,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Names the commands Click would accept now, in the order they were set up; a command whose
+	/// button is hidden is left out.
+	/// </summary>
+	public List<string> Clickable()
+	{
+		var names = new List<string>();
+		foreach (string name in order)
+			if (buttons[name].button.activeInHierarchy)
+				names.Add(name);
+		return names;
+	}
+
+	/// <summary>
+	/// One line per command Click would accept now, as "name - description", for a help listing;
+	/// empty when no button can be clicked.
+	/// </summary>
+	public string Help()
+	{
+		var lines = new List<string>();
+		foreach (string name in Clickable())
+			lines.Add(name + " - " + descriptions[name]);
+		return string.Join("\n", lines);
+	}
+
+	// Registers a command in buttons and descriptions together, and keeps its place in the order.
+	void AddButton(string name, GameObject button, Action click, string description)
+	{
+		if (!buttons.ContainsKey(name))
+			order.Add(name);
+		buttons[name] = (button, click);
+		descriptions[name] = description;
+	}
+
 	static GameObject Make(string name, GameObject parent, float x, float y, float z)
 	{
 		var g = new GameObject(name);
